The tour, bill, vehicle and collection reports can only be fetched with calls that hold the calling thread until the server answers or the request fails. A screen that asks for one is frozen for as long as the report takes to build and download, although the list lookups in the same class can be awaited.

Make each of the four reports obtainable without blocking the caller, with the same request, the same result type and the same blank report on failure. The existing blocking calls must keep working exactly as they do now.

The class already has two ways of talking to the server. The header comment says it plainly: the async methods await UploadDataTaskAsync and dispose their WebClient in a finally block, while the four report methods, together with two other calls, use the blocking UploadData. So the reports, which are likely the slowest replies of all, are the ones that offer no awaitable form.

The comment on Get_Lt_Tour_Report spells out the effect: UploadData blocks the calling thread until the server answers or the request fails. The signatures agree, since each report method returns a plain BO.Report_BO and not a task. A caller has nothing to await, so the wait happens on whatever thread makes the call.

That matters because the callers are screens. The attendance report activity, for instance, calls Get_Lt_Vehicle_Report directly and assigns the result to rep_bo, with no await. If that line runs on the interface thread, as it probably does, the screen cannot redraw or react to touch while the report is on its way.

Take a vehicle report that the server needs eight seconds to produce. Today the call to Get_Lt_Vehicle_Report returns after those eight seconds, and the thread does nothing else in between. With an awaitable counterpart, the call hands back an unfinished Task<BO.Report_BO> once the request is serialized and the upload is under way. The caller's await then resumes about eight seconds later with the same kind of object, and the thread is free in the meantime.

I cannot simply change the return type of the existing methods. Code that assigns the result to a BO.Report_BO variable would stop compiling, and that is exactly what the report activity does. The blocking methods therefore stay with their signatures and bodies untouched, and each gets a sibling whose name is the old one plus _Async. Screens can move over one at a time.

Wrapping the old call in Task.Run would be shorter, but it only moves the problem: a pool thread would sit in UploadData for the whole eight seconds instead of the interface thread. Awaiting UploadDataTaskAsync needs no waiting thread at all, and it is the way the rest of the class already works, so the new calls use it.

The comment inside the tour report notes that all four reports send an LT_Report_BO and read back a Report_BO, and that only the endpoint name differs. That makes four more full copies of the request code pointless. One private method, Post_Lt_Report_Async, takes the endpoint and the request object, and the four public methods each pass their own endpoint string. I leave the blocking bodies out of this sharing, because folding them in would put working calls at risk for no gain to the caller.

Failure has to look the same in both forms. The present rule is that errors are swallowed and a blank Report_BO comes back. The helper creates its Report_BO before the try and has an empty catch, so if the connection is refused, the awaited result is that blank object and the task does not fault. Reporting the reason for a failure would be useful, but it is a different change and would make the two forms disagree.

Two odd inputs are worth following through. If the reply body is the JSON literal null, ReadObject gives null, the cast leaves it null, and the awaited result is null rather than a blank report; the helper's comment says so. If bo itself is null, the serializer writes the literal null and the request still goes out, so the server decides what that means. I add no guard for either, since the awaitable form is meant to follow the blocking one and not to tighten it.

The helper awaits the upload with ConfigureAwait(false). A report reply may be large, and parsing it back on the interface thread would bring a shorter version of the same freeze. With that setting the code after the await does not ask to return to the caller's context, so reading the reply and disposing the client can happen elsewhere. The caller's own await is unaffected and still resumes where the caller expects.

The public methods need no async keyword. They do nothing but return the helper's task, and everything that can throw during serialization, upload or parsing sits inside the helper's try. An extra await in each of them would add a state machine and change nothing for the caller. The WebClient is disposed in the helper's finally block, after the awaited upload has either finished or failed.

There are two limits to accept. The platform's request timeout covers synchronous requests and probably does not cut off an awaited upload, so a server that accepts the request and never replies could leave the task pending; the other awaited calls in this class are in the same position. And the new calls are for awaiting: reading Result on the interface thread could deadlock, because WebClient reports completion through the context it was started on. Neither affects anyone who stays with the blocking methods.

Several comments have to move with the code. The header says the four report methods use the blocking call, which would be only half the story, so it should mention the awaitable counterparts. The remark about all four reports sharing their types should cover both forms. Each blocking report's summary should also point to its sibling, because someone writing a new screen will probably find the old name first.

A test against a small local listener should pin down a few things. For each of the four pairs, both forms should hit the same route with the same body, because a mistyped endpoint string would be hidden by the empty catch and show up only as a blank report. With a delayed reply, the awaitable call should return a task that is not yet complete. With an error status or malformed JSON, it should complete without faulting and give a blank Report_BO, and a null literal should give null.

@@ -4,8 +4,9 @@
  * method serializes its request object with DataContractJsonSerializer into a memory buffer and
  * POSTs it to the shared _web_api base address with the endpoint name appended. It then
  * deserializes the response body into the result type. The async methods await UploadDataTaskAsync
- * and dispose their WebClient in a finally block, while the four report methods,
- * LT_Get_Report_Information and Get_Collection_Mode use the blocking UploadData. Exceptions raised
+ * and dispose their WebClient in a finally block, while the four blocking report methods,
+ * LT_Get_Report_Information and Get_Collection_Mode use the blocking UploadData. Each of the four
+ * reports also has an _Async counterpart that awaits the upload instead. Exceptions raised
  * inside the try blocks are not rethrown: list and report methods return the empty object created
  * up front, and Set methods return a Result_BO whose _Message holds the exception text. Three
  * methods stamp the company code from _me._cc into the request before sending.
@@ -139,9 +140,53 @@
         }
 
         /// <summary>
+        /// Shared body of the awaitable report calls: posts bo as JSON to the given endpoint and
+        /// reads the reply as a Report_BO. Any exception is swallowed and the blank Report_BO
+        /// created at the top is returned, the same outcome as in the blocking report methods. A
+        /// reply holding only the JSON literal null yields null, also as in those methods.
+        /// </summary>
+        private async Task<BO.Report_BO> Post_Lt_Report_Async(string endpoint, BO.LT_Report_BO bo)
+        {
+            BO.Report_BO ret_obj = new BO.Report_BO();
+            WebClient webclient = new WebClient();
+            try
+            {
+                webclient.Headers["Content-type"] = "application/json";
+                webclient.Encoding = Encoding.UTF8;
+                MemoryStream ms = new MemoryStream();
+                DataContractJsonSerializer json_serializer = new DataContractJsonSerializer(typeof(BO.LT_Report_BO));
+                json_serializer.WriteObject(ms, bo);
+
+                // A report reply can be large, so the code after the await does not ask to return
+                // to the caller's context; parsing there would hold up the screen again.
+                var data = await webclient.UploadDataTaskAsync(_web_api + endpoint, "POST", ms.ToArray()).ConfigureAwait(false);
+                Stream tms_stream = new MemoryStream(data);
+                json_serializer = new DataContractJsonSerializer(typeof(BO.Report_BO));
+                ret_obj = json_serializer.ReadObject(tms_stream) as BO.Report_BO;
+            }
+            catch { }
+            finally
+            {
+                if (webclient != null) { webclient.Dispose(); webclient = null; }
+            }
+            return ret_obj;
+        }
+
+        /// <summary>
+        /// Awaitable tour report: same request, endpoint and result as Get_Lt_Tour_Report, but the
+        /// calling thread stays free while the server builds the report. Await the task rather than
+        /// reading its Result on the interface thread.
+        /// </summary>
+        public Task<BO.Report_BO> Get_Lt_Tour_Report_Async(BO.LT_Report_BO bo)
+        {
+            return Post_Lt_Report_Async("Get_Lt_Tour_Report", bo);
+        }
+
+        /// <summary>
         /// Synchronous report fetch: UploadData blocks the calling thread until the server answers
         /// or the request fails. Errors are swallowed and the blank Report_BO created at the top is
-        /// returned, so callers get an object either way.
+        /// returned, so callers get an object either way. Get_Lt_Tour_Report_Async fetches the same
+        /// report without blocking.
         /// </summary>
         public BO.Report_BO Get_Lt_Tour_Report(BO.LT_Report_BO bo)
         {
@@ -152,8 +197,9 @@
                 tms_web_client.Headers["Content-type"] = "application/json";
                 tms_web_client.Encoding = Encoding.UTF8;
                 MemoryStream tms_mem_stream = new MemoryStream();
-                // All four report methods in this class send an LT_Report_BO and read back a
-                // Report_BO; only the endpoint name differs between them.
+                // All four reports in this class send an LT_Report_BO and read back a Report_BO,
+                // in the blocking and the _Async methods alike; only the endpoint name differs
+                // from one report to the next.
                 DataContractJsonSerializer tms_json_serializer = new DataContractJsonSerializer(
                     typeof(BO.LT_Report_BO));
                 tms_json_serializer.WriteObject(tms_mem_stream, bo);
@@ -235,8 +281,17 @@
         }
 
         /// <summary>
+        /// Awaitable bill report: same request, endpoint and result as Get_Lt_Bill_Report, without
+        /// holding the calling thread.
+        /// </summary>
+        public Task<BO.Report_BO> Get_Lt_Bill_Report_Async(BO.LT_Report_BO bo)
+        {
+            return Post_Lt_Report_Async("Get_Lt_Bill_Report", bo);
+        }
+
+        /// <summary>
         /// Blocking bill report, posted to Get_Lt_Bill_Report with the same request and result
-        /// types as the tour report.
+        /// types as the tour report. Get_Lt_Bill_Report_Async is the awaitable form.
         /// </summary>
         public BO.Report_BO Get_Lt_Bill_Report(BO.LT_Report_BO bo)
         {
@@ -326,8 +381,17 @@
         }
 
         /// <summary>
+        /// Awaitable vehicle report: same request, endpoint and result as Get_Lt_Vehicle_Report,
+        /// without holding the calling thread.
+        /// </summary>
+        public Task<BO.Report_BO> Get_Lt_Vehicle_Report_Async(BO.LT_Report_BO bo)
+        {
+            return Post_Lt_Report_Async("Get_Lt_Vehicle_Report", bo);
+        }
+
+        /// <summary>
         /// Blocking vehicle report posted to Get_Lt_Vehicle_Report; on any exception the blank
-        /// Report_BO is returned.
+        /// Report_BO is returned. Get_Lt_Vehicle_Report_Async is the awaitable form.
         /// </summary>
         public BO.Report_BO Get_Lt_Vehicle_Report(BO.LT_Report_BO bo)
         {
@@ -416,8 +480,18 @@
         }
 
         /// <summary>
+        /// Awaitable collection report: same request, endpoint and result as
+        /// Get_Lt_Collection_Report, without holding the calling thread.
+        /// </summary>
+        public Task<BO.Report_BO> Get_Lt_Collection_Report_Async(BO.LT_Report_BO bo)
+        {
+            return Post_Lt_Report_Async("Get_Lt_Collection_Report", bo);
+        }
+
+        /// <summary>
         /// Blocking collection report posted to Get_Lt_Collection_Report, following the same
-        /// request and failure rules as the other report calls.
+        /// request and failure rules as the other report calls. Get_Lt_Collection_Report_Async is
+        /// the awaitable form.
         /// </summary>
         public BO.Report_BO Get_Lt_Collection_Report(BO.LT_Report_BO bo)
         {
